The test helper that runs the built installer under mono hands back only what the program printed to standard output. Its exit code is thrown away, and its standard error is not captured; it just flows into the test runner's console. A test therefore cannot tell a clean exit from a crash that happened after the expected text was printed, and cannot assert that nothing was written to standard error. After each run, the helper should also keep the program's exit code and its standard error for the test to inspect. Existing tests that only use the returned output must keep working unchanged.

Today `Run` builds a `ProcessStartInfo` for `mono Automated_Agent_Installer.exe` with the folder as working directory. It redirects standard input and standard output, closes input at once, reads output with `ReadToEnd`, waits for exit and returns that text. Standard error is not redirected. With `UseShellExecute` false it is inherited, so anything the runtime or the program writes there ends up in the test runner's own console. `process.ExitCode` is never read, and the `Process` is disposed as the `using` block ends, so that value is lost for good.

This matters because the tests check behaviour almost entirely through the returned output and through `LogText`. They look for the missing `RemConfig.ind` message, the "Proceeding with silent installation" log line, and so on. If the installer prints the expected line and then throws, mono probably writes the unhandled exception trace to standard error and exits with a nonzero code. Today the test still passes, because the substring it looks for is there. The helper simply offers no way to see how a run ended.

I want `Run` to keep its signature and its return value, so every existing `program.Run("")`, `program.Run("/standalone")` and `program.Run(arguments)` call compiles and gets the same string. Alongside that, the helper should leave two public fields that describe the last run. `ExitCode` holds the process exit code. `ErrorText` holds what came out on standard error, one line per line received. Public fields match how this class already exposes `Folder` and `EnvironmentVariables`, so properties would look out of place here.

Capturing standard error needs care. The naive route is to redirect it and call `StandardError.ReadToEnd()` after reading standard output. That can deadlock: if the program fills the stderr pipe while we are still blocked reading stdout, both sides wait forever. One stream has to be drained asynchronously. The file already suggests a route without new imports. `System.Diagnostics` offers `ErrorDataReceived` with `BeginErrorReadLine`, and `System.Text` is already imported for `StringBuilder`. `StandardError.ReadToEndAsync` would also work, but it would pull in `System.Threading.Tasks`. It would also leave two different reading styles for the two streams with no gain. So stdout stays on `ReadToEnd` and stderr goes through the event.

The event handler runs on a thread-pool thread. I lock the `StringBuilder` both when appending and when reading it into `ErrorText`. The handler receives a final call with `e.Data` null when the stream closes. I skip that, so it does not append an empty line. The parameterless `WaitForExit()` waits for the asynchronous output handlers to finish once the process has exited. So by the time `ExitCode` and `ErrorText` are set, the error text is complete. The handler is attached before `BeginErrorReadLine` is called, which is the order the API requires, so no early lines are missed.

Both fields are reset at the start of `Run`, with `ExitCode` set to -1 and `ErrorText` to empty. If `Process.Start` throws, for example because mono is missing, the fields then do not silently show the previous run's results. A reused `ProgramFolder` that runs twice also reports only the second run. -1 is the initial value too, so a test that reads `ExitCode` before any run sees an obviously unset value rather than a misleading 0.

Take a plain `program.Run("/silent")` where the installer finishes normally and writes nothing to standard error. Today the caller gets the printed text and nothing else. After the change the caller gets the same text, `ExitCode` is 0 and `ErrorText` is "". Now take a run where the program prints its banner and then an unhandled exception escapes `Main`. Today the return value still holds the banner, and the trace goes to the runner console. After the change the return value is the same. `ExitCode` is nonzero, probably 1 under mono, and `ErrorText` starts with the exception trace, so a test can assert on it directly.

The comment above `Run` currently says it returns what the program printed with standard input empty. That stays true, but it should also say where the exit code and standard error go. I also put a short comment over the new fields in the file's existing style. `LogText`, `WriteBuildProperty`, `Dispose` and `ProgramState` are untouched. The environment variable handling, including `MONO_IOMAP`, the `XDG_DATA_HOME` that the constructor sets and the caller-supplied `WMI_STANDIN_DIR`, runs exactly as before.

A test of the helper itself should pin down three things. A normal run leaves `ExitCode` at 0 and `ErrorText` empty. Running twice resets both fields. The returned string for a given argument is identical to what it was before, so existing assertions on output keep their meaning. Existing start tests could later add `Assert.Equal(0, program.ExitCode)` next to their output checks. That is a separate step, and this helper change leaves those tests as they are.

@@ -13,6 +13,10 @@
 	{
 		public string Folder = Path.Combine(Path.GetTempPath(), "installer-test-" + Guid.NewGuid().ToString("N"));
 		public Dictionary<string, string> EnvironmentVariables = new Dictionary<string, string>();
+
+		// How the last Run ended: the program's exit code (-1 before any run) and what it wrote to standard error
+		public int ExitCode = -1;
+		public string ErrorText = "";
 
 		public ProgramFolder()
 		{
@@ -45,24 +49,46 @@
 			}
 		}
 
-		// Runs the program with mono from its folder, standard input empty; returns what it printed
+		// Runs the program with mono from its folder, standard input empty; returns what it printed,
+		// and leaves its exit code in ExitCode and its standard error in ErrorText
 		public string Run( string arguments )
 		{
+			ExitCode = -1;
+			ErrorText = "";
 			ProcessStartInfo startInfo = new ProcessStartInfo("mono", ("Automated_Agent_Installer.exe " + arguments).Trim());
 			startInfo.WorkingDirectory = Folder;
 			startInfo.UseShellExecute = false;
 			startInfo.RedirectStandardInput = true;
 			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
 			startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
 			foreach ( KeyValuePair<string, string> variable in EnvironmentVariables )
 			{
 				startInfo.EnvironmentVariables[variable.Key] = variable.Value;
 			}
+			// Standard error is read as it arrives, so a full pipe cannot stall the program while standard output is read
+			StringBuilder errors = new StringBuilder();
 			using ( Process process = Process.Start(startInfo) )
 			{
+				process.ErrorDataReceived += delegate( object sender, DataReceivedEventArgs e )
+				{
+					if ( e.Data != null )
+					{
+						lock ( errors )
+						{
+							errors.AppendLine(e.Data);
+						}
+					}
+				};
+				process.BeginErrorReadLine();
 				process.StandardInput.Close();
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				ExitCode = process.ExitCode;
+				lock ( errors )
+				{
+					ErrorText = errors.ToString();
+				}
 				return output;
 			}
 		}
